The calendar breaks when the tracked day falls outside the month pages it has. A month index past the last page throws in Start or RefreshMonth. The intro can also loop forever on a final page that is not page 4, which leaves the screen impossible to close. It should settle on the last page and finish instead.

SetMonth indexes Months[m] directly. Start and RefreshMonth both pass whatever Standard.ins.GetMonthFromDay returns for Globals.LastAgencyDay. With five pages (indices 0 to 4), a day that maps to month 5 makes Months[5] throw. The intro's page-end test is also fragile. It only turns the page or opens the bank when LastAgencyDay equals DayOffset + MonthLength exactly, and it only treats MonthNum == 4 as final. If Months ends earlier, say four pages with 3 as the last, then reaching page 3's end calls NextMonth. That call clamps back to 3, and SetMonth does nothing. The next tick hits the same equality, so the intro never ends. CloseCalendar ignores "intro", so the player is stuck. If the shown page's end is already behind LastAgencyDay, the equality never holds. The intro then keeps marking days past the page.

I want SetMonth itself to hold m to the pages that exist, from 0 to Months.Length - 1, rather than patching each caller. It is the single point every caller goes through, including PrevMonth and NextMonth, which already clamp. Holding the low bound at 0 instead of 1 keeps today's behaviour for month 0: MonthNum starts at 0, so SetMonth(0) is still a no-op in Start. RefreshMonth's -1 reset still forces a redraw of the clamped page.

In the intro, I change the page-end test to "reached or passed" and fetch the CalendarMonth once. Page 4 stays a final page as before. The page at Months.Length - 1 also counts as final, so the bank opens there instead of spinning. Earlier pages are unaffected because Start picks the page holding LastAgencyDay, so they only ever hit the end exactly. The NewMonth check after the increment sits in the else branch and still uses equality, which is correct there.

For example, a day mapping to month 5 with five pages throws today; afterwards page 4 is shown. Suppose LastAgencyDay already lies past page 4's end and is below DayNum. Today the intro keeps incrementing. Afterwards the first tick opens the bank for MonthAtLastAgencyDay. A test should pin both the out-of-range SetMonth and an intro on a short Months array ending in the bank call.

@@ -89,6 +89,9 @@
     }
     public void SetMonth(int m)
     {
+        // A day past the last page (or before the first) would index outside Months, so the
+        // request is held to the pages that exist.
+        m = Mathf.Clamp(m, 0, Months.Length - 1);
         // Reselecting the shown page does nothing, so RefreshMonth sets MonthNum to -1 first to
         // force a redraw.
         if (MonthNum != m)
@@ -175,11 +178,12 @@
                     {
                       
                         // The shown page's last game day is DayOffset + MonthLength. Once it is
-                        // reached, the intro turns to the next page, or on page 4 opens the bank
-                        // instead.
-                        if(Globals.LastAgencyDay == Months[MonthNum].GetComponent<CalendarMonth>().DayOffset + Months[MonthNum].GetComponent<CalendarMonth>().MonthLength)
-                        {
-                            if (MonthNum == 4)
+                        // reached or passed, the intro turns to the next page, or on page 4 or the
+                        // last page opens the bank instead, since NextMonth cannot go further.
+                        CalendarMonth ShownMonth = Months[MonthNum].GetComponent<CalendarMonth>();
+                        if(Globals.LastAgencyDay >= ShownMonth.DayOffset + ShownMonth.MonthLength)
+                        {
+                            if (MonthNum == 4 || MonthNum == Months.Length - 1)
                             {
                                 gameObject.SetActive(false);
                                 BankCode.OpenBankAndPayForMonth(MonthAtLastAgencyDay);
